Creating a currency from a key object currently produces an unusable currency. The constructor that takes the key is documented as a copy constructor, yet it ignores its argument. The result has no code, a null description and an exchange rate of 0, while an ordinary new currency starts with empty texts and a rate of 1.

A currency created this way should carry the code it was given. If the argument is itself a full currency, its description, rate and relation flag should come across too. Anything not supplied, including a null argument, should leave the normal starting values.

The class has two ways to come into existence, and only one of them works. The parameterless constructor sets an empty code, an empty description, a rate of 1 and no relation flag, and its comment explains why the rate is 1: amounts convert unchanged until somebody enters a real rate. The other constructor takes an IPKMonedaBO, is labelled "Constructor Copia", and has an empty body. It accepts a key, does nothing with it and returns.

The consequence follows from how C# initialises objects. With no assignments and no chaining to the parameterless constructor, every field keeps the default of its type. The code and the description are null, the rate is 0 and the flag is false. Nothing throws, so the caller receives an object that looks like a currency and has silently lost the one piece of information it was built from.

Take a key object whose code is "USD". Under the present lines the new currency has a null Pk_Co_Mone, a null Mone_Des and a Cambio of 0. With the constructor doing its work, the same argument gives "USD", an empty description, a rate of 1 and a false Relacion, which is an ordinary new currency that already knows its code.

The rate is the part I worry about most. A null code tends to be noticed early, but a rate of 0 is a legal decimal and the mapping of Cambio only says that the column is not nullable, so 0 passes that declaration. Any calculation that multiplies by it would yield nothing, and one that divides by it would fail far away from the constructor that caused it. The null description is a smaller version of the same trouble, because Mone_Des is also declared as not nullable.

For the starting values I chain to the parameterless constructor instead of repeating its assignments. It already states the defaults and the reason for them, and a second list would be free to drift, leaving the two constructors to disagree again. Moving the defaults into field initialisers would also cover both paths, but then the property setters would no longer run with real changes in the ordinary constructor. The base class may react to those notifications, so I prefer to leave that path exactly as it behaves now.

Next comes the key. I read it through the argument's own Pk_Co_Mone. The interface probably declares the code under that name, given its IPK prefix and the Pk_ prefix of the property here, but the declaration still has to be checked, since the constructor depends on it. If the key object carries a null code, I store an empty string, so that "no code yet" has the same form as in a brand new currency.

Then there is the word "Copia". The parameter type promises only a key, but the label promises a copy, and a MonedaBO is the natural thing to hand to a copy constructor. Taking just the code from a full currency would again discard data without telling anyone. So I test whether the argument is a MonedaBO and, if it is, carry over the description, the rate and the relation flag as well. For a source with code "EUR", description "Euro", rate 1.08 and the flag set, the present lines give null, null, 0 and false; the new ones give back all four values.

I make that test against this class and not against IMonedaBO. The broader interface would admit other implementations, but here I can rely on the class's own properties, and the key path already treats any other object sensibly: its code is taken and the rest stays at the defaults. If another full implementation turns up later, widening the test is a small step. Copying the non-key values goes into a small private method, which keeps the constructor down to its three cases: no argument, key only, full currency.

A null argument needs a deliberate decision. Today it is accepted without an exception, precisely because nobody looks at it. Throwing would be stricter, but it would break a call that currently succeeds, and the fix does not require that. Returning early after the chained constructor gives a plain new currency, which is better than what such a caller gets now and surprises nobody.

A copied rate is copied as it stands. If a full source really holds 0, the copy holds 0 as well, because correcting it there would make the copy differ from its source. The default of 1 is only for the case where no rate was supplied. The same reasoning applies to the flag, while a null description in the source becomes empty for consistency with the starting values. State that belongs to the base class is not transferred; the copy is a new object with its own.

All values go in through the properties, as the parameterless constructor already does, so whatever the setters do on a change keeps happening in one place. Assigning the relation flag a value it already has returns early, so copying a false flag over the default costs nothing. The public signature is the same, and existing calls should compile untouched. What they notice is a filled object. The comments need attention too: the one beside the defaults should say that both constructors share them, and the summaries of the description, rate and flag should state what a currency made from just a key contains.

A test should pin down three constructions. A key-only object must give its code together with an empty description, a rate of 1 and a false flag. A full currency with non-default values in all four properties must give the same four values back, so that a forgotten assignment cannot hide behind a default. A null argument must match a currency from the parameterless constructor. I would also change the copy's description afterwards and check that the source keeps its own, since the two are meant to be independent objects.

@@ -37,7 +37,9 @@
         {
             // Defaults give a new currency an empty code and description, an exchange rate of 1
             // and no relation flag. A rate of 1 means amounts convert unchanged until a rate is
-            // entered.
+            // entered. The constructor that takes a key starts from these same values, so a
+            // currency never ends up with null texts or a rate of 0 only because of the way it
+            // was created.
             Pk_Co_Mone = string.Empty;
             Mone_Des = string.Empty;
             Cambio = 1;
@@ -48,11 +50,26 @@
         #region Constructor Copia
 
         /// <summary>
-        /// Constructor Copia
+        /// Constructor Copia.
+        /// Crea una moneda a partir de otra, o solamente a partir de su clave.
         /// </summary>
+        /// <param name="objPK_MonedaBO">
+        /// Objeto del que se toma la clave. Si es una MonedaBO completa, se copian
+        /// el resto de sus valores. Si es nulo, quedan los valores iniciales.
+        /// </param>
         public MonedaBO(IPKMonedaBO objPK_MonedaBO)
+            : this()
         {
+            // Without a source the result is the same as a new currency.
+            if (objPK_MonedaBO == null) return;
 
+            Pk_Co_Mone = objPK_MonedaBO.Pk_Co_Mone ?? string.Empty;
+
+            // A plain key has nothing more to offer, so the defaults stay in place. A full
+            // currency also hands over its description, rate and relation flag.
+            MonedaBO origen = objPK_MonedaBO as MonedaBO;
+            if (origen == null) return;
+            CopiarDatosMoneda(origen);
         }
         #endregion
 
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// Campo que obtiene/establece el valor de 60 caracteres  
-        /// correspondiente al campo Mone_Des de la tabla 'saMoneda'
+        /// correspondiente al campo Mone_Des de la tabla 'saMoneda'.
+        /// En una moneda creada solamente a partir de su clave es una cadena vacia.
         /// </summary>
         [DatabaseColumn("Mone_Des", dataType: ColumnDomain.Char, Size = 60, Nullable = false, IsDescripcion = true)]
         public string Mone_Des
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Campo que obtiene/establece el monto  
-        /// correspondiente al campo Cambio de la tabla 'saMoneda'
+        /// correspondiente al campo Cambio de la tabla 'saMoneda'.
+        /// En una moneda creada solamente a partir de su clave es 1.
         /// </summary>
         [DatabaseColumn("Cambio", dataType: ColumnDomain.Decimal, Nullable = false)]
         public Decimal Cambio
@@ -113,7 +132,8 @@
         /// <summary>
         /// Campo que obtiene/establece el estado del campo
         /// correspondiente al campo 'relacion'
-        /// de la tabla 'saMoneda'
+        /// de la tabla 'saMoneda'.
+        /// En una moneda creada solamente a partir de su clave es falso.
         /// </summary>
         
         [DatabaseColumn("Relacion", dataType: ColumnDomain.Boolean)]
@@ -128,5 +148,20 @@
             }
         }
         #endregion
+
+        #region Copia
+        /// <summary>
+        /// Toma de otra moneda los valores que no forman parte de la clave.
+        /// </summary>
+        /// <param name="origen">Moneda de la que se toman los valores</param>
+        private void CopiarDatosMoneda(MonedaBO origen)
+        {
+            // The rate is copied as it stands, even if it is 0: the default of 1 is only for a
+            // currency that was given no rate at all.
+            Mone_Des = origen.Mone_Des ?? string.Empty;
+            Cambio = origen.Cambio;
+            Relacion = origen.Relacion;
+        }
+        #endregion
     }
 }
